ArchedSupport assumes that the wall it gets is long and tall enough for its arches. On a short wall the opening width can reach zero or go negative. On a low one the arch starts below the floor, and if both ends coincide the maths breaks down. The result is overlapping or inside-out geometry and colliders.

Please make it cope. Build fewer openings when the length is short, keep low arches inside the wall, leave the wall solid when no opening at least 0.8 wide and 0.8 high fits, and build nothing for a wall without length or height. Walls with enough room must look as they do now.

ArchedSupport takes two endpoints, a bottom and a top height and a count, and works out its opening width, spring line and solid segments from them. The formulas are sound for a generous wall, but nothing checks that the inputs leave room for what the formulas assume. I see three separate ways for that to go wrong: no length, too little length and too little height.

No length is the simplest. The direction is b - a divided by its own magnitude, and the comment there already says that a and b must differ. If they coincide, the division is zero by zero, d becomes NaN, and so does every point that P produces. A top at or below bottom is a similar case, since there is no face to build. Neither has a sensible wall as its answer, so returning before the division is right.

Too little length shows up in pilW, which is the smaller of 2.8 and (len - (count + 1) * 0.5) / count. The numerator is what remains after reserving 0.5 for each solid segment, and nothing stops it from going negative. Take len 0.9 with one arch: pilW is -0.1 and px is (0.9 + 0.1) / 2 = 0.5. The first segment covers 0 to 0.5, the opening then runs backwards from 0.5 to 0.4, and the second segment covers 0.4 to 0.9. The two segments overlap, and the slices between them are inside out.

An explicit count can cause trouble on a wall that has room for something else. With len 3 and a count of 3, the width is (3 - 2) / 3, about 0.33, so the wall gets three slits. Two arches would be 0.75 wide, and a single one would be 2. The wall is fine there; only the count is too ambitious.

Too little height shows up in spring, the smaller of 2.7 and span - pilHalf - L0PillarChance. With len 8 and an automatic count, the wall gets two arches 2.8 wide, so pilHalf is 1.4. If span is 1.2, spring is -0.2 minus the margin. The arch ends start below bottom, and the jamb trim is a box whose height, spring + 0.02, is negative. This does not need an exotic caller: the balcony code passes -drop and -0.35 as the heights with a count of 0, so its span is drop - 0.35 and a shallow drop leads straight here.

For length, I want to lower the count until the openings are wide enough. Each opening removed gives back its own width and one reserved segment, so the remaining ones can only gain. For len 3 and a count of 3, the widths go 0.33, 0.75 and 2, and the wall ends up with one arch between two segments of 0.5. Clamping the width to a minimum instead would eat into the solid segments, which are what hold the wall up visually, and on a really short wall it would still overrun the ends.

I need a threshold for wide enough. Anything above zero would avoid the inverted geometry, but it would still allow a gap a few centimetres across. I settle on 0.8 for both the width and the crown height, as the smallest opening that still reads as an archway. This does change some walls that are technically valid today: a single arch on a wall shorter than about 1.8 is currently a narrow slot, and it becomes solid. The request asks for exactly that, and it is the one visible change beyond the broken cases that a caller could notice, together with very low openings being filled in.

When the count reaches zero, I don't need a separate branch. px is (len - count * pilW) / (count + 1), which is simply len when both are zero. The loop then draws one slab from the start to the end and breaks before any opening. The only thing to protect is the width formula, which divides by the count, so pilW is set to 0 in that case. A solid wall is a better fallback than no wall, because the caller presumably wants that side closed.

For height there are two candidates. One is to narrow the opening until its semicircle fits; the other is to keep the width and flatten the curve. I prefer flattening. Narrowing would make the solid segments grow as the wall gets lower, so two walls of equal length and different height would have their piers in different places. Flattening leaves the horizontal layout dependent on length alone, and it needs only one extra quantity, the rise of the arch, separate from half its width.

The crown limit is span - L0PillarChance, the same margin that the spring formula uses now. The rise is the smaller of pilHalf and that limit, and spring is whatever is left, still capped at 2.7. For a span of 1.2 and a half width of 1.4, the rise equals the crown limit and spring is exactly 0, so the arch starts at bottom and stays below top, provided that the limit is at least 0.8. If it is lower, no opening is cut. That check does not depend on the count, so it can drop straight to zero openings.

Y then becomes a half ellipse: the offset from cz divided by pilHalf, and the square root scaled by the rise. When the rise equals pilHalf, this is algebraically the present semicircle, so tall walls keep their shape apart from float rounding. The clamp at zero under the root stays, so the curve still meets the spring line at zs and ze. Division by pilHalf is safe, because Y exists only inside an opening and every opening is at least 0.8 wide.

The slices themselves need no change. According to the comment above them, both faces run from the soffit to top and the collider covers the slice from its lower edge, and all of that follows from Y. One consequence is worth knowing: on a flattened arch the outermost slices have their lower edge at bottom, so their colliders reach the floor there, just as they reach the spring line on a taller arch.

The jamb trim does need a condition. With spring at 0 the strip would be a 0.02 stub at the foot of the arch, where there is no straight jamb to trim. Skipping it when spring is not above 0.01 removes the stub and leaves ordinary jambs alone. The comments that promise round arches, and the one that says a and b must differ, also have to describe the new behaviour.

A test should pin down an ordinary case first: len 8, count 0 and a tall span must still give two openings of 2.8 and segments of 0.8. Then len 3 with a count of 3 should give one opening of 2, len 0.9 should give one slab over the whole length, and coincident endpoints should add nothing to either mesh. For a low span, no arch vertex should lie below bottom or above top, and no collider should have a negative size. Checks just either side of 0.8, rather than exactly on it, avoid depending on float rounding.

@@ -6,7 +6,9 @@
  * later part from those values, mostly by depth z along the tile. The local functions RailY, Skirt
  * and SkirtRun capture railH, gapHalf, t and bh, which are assigned only partway through, so those
  * assignments must stay ahead of the first calls. ArchedSupport stands alone and takes its meshes
- * and endpoints from the caller.
+ * and endpoints from the caller. It fits its arches to the wall it is given: a wall too short for
+ * its openings gets fewer of them, a low wall gets flatter ones, and a wall with no room for a
+ * usable opening is built solid.
  */
 using System;
 using System.Collections.Generic;
@@ -287,41 +289,73 @@
             ctx.Child($"ScrapSpawn_{sn++}_General", corner + Vector3.up * HbFrontEndZ, null, 0).AddComponent<RandomScrapSpawn>().itemSpawnRange = NarrowRampHalf;
     }
 
-    // Wall from a to b pierced by `count` round-arched openings: solid segments between
-    // the openings, arch soffits with colliders, and trim along the arch edges and jambs.
+    // Wall from a to b pierced by up to `count` arched openings: solid segments between the
+    // openings, arch soffits with colliders, and trim along the arch edges and jambs.
+    // The arches are full semicircles wherever the wall is tall enough; on a lower wall they keep
+    // their width and flatten. Openings that would be too small to use are left out, one at a time
+    // for want of length or all together for want of height. With none left, the wall is a single
+    // solid segment from a to b.
     private static void ArchedSupport(TileBuildContext ctx, MeshBuilder wall, MeshBuilder trim,
         Vector3 a, Vector3 b, Vector3 side, float th, float bottom, float top, int count)
     {
-        // d becomes the unit direction from a to b, so a and b must differ. yaw turns colliders
-        // and trim boxes to face along that direction.
-        Vector3 d = b - a; float len = d.magnitude; d /= len;
+        Vector3 d = b - a; float len = d.magnitude;
+        // A wall with no length has no direction to build along, and one whose top is not above its
+        // bottom has no face, so neither gets any geometry or colliders.
+        if (len < 0.01f || top - bottom < 0.01f) return;
+        // d becomes the unit direction from a to b; the check above keeps the division safe. yaw
+        // turns colliders and trim boxes to face along that direction.
+        d /= len;
         float yaw = -Mathf.Atan2(d.z, d.x) * Mathf.Rad2Deg;
         float hHalf = th / 2f;
         float h = bottom, span = top - bottom;
         // A count of zero or less picks two arches when (len - 1.5) / 2 >= 2.2, that is when len
         // >= 5.9, and one arch otherwise.
         if (count <= 0) count = (len - 1.5f) / 2f >= 2.2f ? 2 : 1;
-        // This is the opening width, capped at 2.8 and leaving at least 0.5 for each solid
-        // segment; px then splits the rest evenly. For len 8 and two arches: pilW = min(2.8, 3.25)
-        // = 2.8 and px = (8 - 5.6) / 3 = 0.8.
-        float pilW = Mathf.Min(2.8f, (len - (count + 1) * 0.5f) / count);
+        // An opening narrower than this, or with its crown lower than this above bottom, is not
+        // worth cutting.
+        const float minOpening = 0.8f;
+        // This is the width that each of n openings gets, capped at 2.8 and leaving at least 0.5
+        // for each solid segment; px then splits the rest evenly. For len 8 and two arches: pilW =
+        // min(2.8, 3.25) = 2.8 and px = (8 - 5.6) / 3 = 0.8. The result is negative when the solid
+        // segments alone need more than the whole wall.
+        float OpeningWidth(int n) => Mathf.Min(2.8f, (len - (n + 1) * 0.5f) / n);
+        // The crown of an arch may stand this high above bottom, which keeps a margin of wall over
+        // it. The limit is the same for any number of openings, so a wall too low for one opening
+        // gets none at all.
+        float crown = span - L0PillarChance;
+        if (crown < minOpening) count = 0;
+        // Fewer openings are wider ones, so the count comes down until they are wide enough. For
+        // len 3 and three arches the widths go 0.33, 0.75, 2, which leaves one arch; for len 1.5
+        // even a single arch is only 0.5 wide, which leaves none.
+        while (count > 0 && OpeningWidth(count) < minOpening) count--;
+        // Without openings the width is 0, and px below comes out as the whole length.
+        float pilW = count > 0 ? OpeningWidth(count) : 0f;
         float pilHalf = pilW / 2f;
-        // The spring line height above bottom is capped at 2.7 and kept the arch radius plus a
-        // margin below top, so the semicircle fits.
-        float spring = Mathf.Min(span - pilHalf - L0PillarChance, 2.7f);
-        float r = pilHalf;                                    // full semicircle
+        // A full semicircle rises by half its width. Where the crown limit is lower than that, the
+        // arch keeps its width and rises only as far as the limit.
+        float rise = Mathf.Min(pilHalf, crown);
+        // The spring line height above bottom is capped at 2.7 and otherwise takes what the rise
+        // leaves below the crown limit, so a flattened arch springs straight from bottom.
+        float spring = Mathf.Min(crown - rise, 2.7f);
         Vector3 P(float az) => a + d * az;
         float px = (len - count * pilW) / (count + 1), z = 0f;
         // This draws count + 1 solid segments at full height; after the last one, the loop breaks
-        // before starting another opening.
+        // before starting another opening. With no openings, the first segment is also the last and
+        // spans the whole wall.
         for (int i = 0; i <= count; i++)                      // solid wall segment before each opening
         {
             Geo.Slab(ctx, wall, P(z), P(z + px), th, bottom, top, top, true, ctx.WallV, h);
             z += px;
             if (i == count) break;
             float zs = z, ze = z + pilW, cz = (zs + ze) / 2f;
-            // Height of the arch soffit across the opening.
-            float Y(float az) => bottom + spring + Mathf.Sqrt(Mathf.Max(0f, r * r - (az - cz) * (az - cz)));
+            // Height of the arch soffit across the opening. u goes from -1 at zs through 0 at cz to
+            // 1 at ze, so the curve is half an ellipse, pilHalf to each side and rise high; when
+            // those two are equal it is a plain semicircle.
+            float Y(float az)
+            {
+                float u = (az - cz) / pilHalf;
+                return bottom + spring + rise * Mathf.Sqrt(Mathf.Max(0f, 1f - u * u));
+            }
             // Each opening is cut into 14 slices. For each slice, both wall faces run from the
             // soffit up to top, the soffit quad faces down, and a collider covers the slice from
             // its lower edge to top. Y clamps the square root at 0 so the ends at zs and ze meet
@@ -342,11 +376,15 @@
                 foreach (float s in new[] { 1f, -1f })        // trim lip at each face of the arch
                 { Vector3 o = side * s * (hHalf + 0.012f); trim.Quad(e0 + o, e0 + o + Vector3.up * 0.09f, e1 + o + Vector3.up * 0.09f, e1 + o, side * s, Vector2.zero, Vector2.up, Vector2.one, Vector2.right); }
             }
-            // Trim strips on both jambs up to the spring line.
-            foreach (float s in new[] { 1f, -1f })
-                foreach (float jz in new[] { zs - 0.045f, ze + 0.045f })
-                    trim.SolidBox(P(jz) + side * s * (hHalf + 0.012f) + Vector3.up * (bottom + (spring + 0.02f) / 2f),
-                        new Vector3(0.09f, spring + 0.02f, 0.024f), yaw);
+            // Trim strips on both jambs up to the spring line. A flattened arch springs from bottom
+            // and has no straight jamb, so it gets no strips.
+            if (spring > 0.01f)
+            {
+                foreach (float s in new[] { 1f, -1f })
+                    foreach (float jz in new[] { zs - 0.045f, ze + 0.045f })
+                        trim.SolidBox(P(jz) + side * s * (hHalf + 0.012f) + Vector3.up * (bottom + (spring + 0.02f) / 2f),
+                            new Vector3(0.09f, spring + 0.02f, 0.024f), yaw);
+            }
             // The position resumes past the opening, so the next solid segment starts at its far
             // jamb.
             z = ze;
